The folder helpers can only leave out one name at a time. DeleteAllFile spares a single subfolder name and a single file name, and CopyDirectory always copies everything. Anyone who needs to keep two folders through a clean-up, or copy a tree without its temporary parts, has to write their own recursion. We want both recursive deletion and folder copying to accept any number of subfolder names and file names to leave alone, at every depth, with an absent set meaning nothing is spared. Existing calls must keep compiling and behave exactly as they do now.

The skip support in the delete helpers is built around one string per kind. The two-argument DeleteAllFile compares each subfolder name with exceptDirectory, and the three-argument one does that and also compares each file name with exceptFile. CopyDirectory takes only source and destination, and neither its file loop nor its subfolder loop has any condition, so a copy is always the whole tree.

The limit cannot be worked around by calling the helper twice. If C:\a holds the folders Answer, Paper and tmp, then DeleteAllFile(@"C:\a", "Answer") leaves C:\a\Answer but removes Paper and tmp. Calling it again with "Paper" is too late for Paper, and it would also remove Answer, because the second call knows only its own name. Both names have to be known during the same walk.

The need is close to how the program already uses these helpers. The exam packing service clears one folder while keeping Paper and PaperInfo.zip, and the system service clears a path while keeping Answer. One more folder or file worth keeping would already be beyond what these signatures can say.

The two delete overloads are nearly the same body written twice: resolve the path, delete the files, recurse into subfolders, and remove the folder if nothing is left. The longer one differs only by the file name check. A third copy that takes collections would be the worst outcome, since three walks would then have to agree on order and on when a folder goes away. I prefer one walk that takes collections, with the two existing overloads wrapping their single names and handing over to it.

The walk in the three-argument overload is the right one to generalise, because it already has both checks in the right places. The two-argument form becomes the case with no file names to spare, which I express as null. The notes on order and on kept ancestors currently sit in the two-argument body, so they move to the shared walk, where they are still true.

I give the collection version its own name, DeleteAllFileExcept, instead of adding another DeleteAllFile overload. Strings and collections both accept null, so a call such as DeleteAllFile(path, null, null) compiles today against the three-string form and would become ambiguous if a form with two collections stood beside it. CopyDirectory has no such conflict, because it has only the two-string form, so a four-parameter overload is safe there and reads naturally.

For the parameter type I take ICollection of string. Arrays, lists and hash sets all fit, and it offers Contains. A plain IEnumerable would also invite lazily produced sequences, which would be run again for every file and folder visited. System.Collections.Generic is already imported, so nothing is needed at the top.

Matching stays as it is for existing callers. They compare with ==, which for strings is exact and case-sensitive, and Contains on a string array gives the same answer. A caller who wants case ignored can pass a hash set built with such a comparer, and that works without another parameter. I write this down in the comments, so nobody assumes that "paper" spares a folder named Paper when it comes from an ordinary array.

Empty and null names need a moment's thought, because the program does pass "" as the folder name to skip. Today Path.GetFileName(dir) == "" is false for every real subfolder, so nothing is spared. Under the new code the array holds one empty entry, Contains("Answer") on it is false, and nothing is spared either. A null name behaves the same way: it becomes an array with a null entry, which equals no real name. A null collection is handled separately and means nothing to skip.

Here is how the first example goes with the new code. DeleteAllFileExcept(@"C:\a", new string[] { "Answer", "Paper" }, null) deletes the files directly in C:\a, passes over Answer and Paper with their contents, and recurses into tmp, which is emptied and removed. C:\a remains because it is not empty. The old call with only "Answer" still ends with just C:\a\Answer, as now.

For copying, take a source with a.txt, b.log and tmp\c.txt. At present all three files arrive, with tmp created under the destination. With tmp among the folder names and b.log among the file names, only a.txt arrives and no tmp folder is made, since the check comes before the recursive call. The two-argument call passes null for both sets, so neither check ever skips anything and it still copies all three files.

Two consequences of copying deserve to be stated. A skipped name is simply not touched, so a b.log that already sits in the destination is neither overwritten nor removed. And a subfolder that contains nothing but skipped files is still visited, so it exists in the destination as an empty folder. That fits a rule that spares files by name and not folders by content, and I would not add pruning on top.

The starting folder itself is not tested against the names in either operation; only its subfolders are. That is how the delete overloads work now, and it is the sensible reading: a caller who points at a folder named Paper means that folder. The recursion passes both collections down unchanged, so the rule holds at any depth, and the delete walk keeps resolving its path through PathUtil.GetFullPath at each level, as both overloads already do.

Tests should pin the old forms first: one kept folder nested two levels down with its ancestors surviving, a kept file name that holds its folder in place, and "" sparing nothing so that the folder itself goes. Then come the new cases: two folder names kept in one walk, two file names kept at different depths, null for either set, and a hash set that ignores case. For copying, a test should check that a skipped folder is absent from the destination, that a skipped file already present there keeps its content, and that the two-argument call still brings everything across.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for file and folder work: clearing the read-only flag, copying files and folder
- * trees, deleting folders recursively with optional skip names, emptying a file and reading a
- * whole file. Before deleting, the delete helpers reset a file's attributes to Normal whenever
- * they are anything else, so a read-only file does not block File.Delete. GetFileContent and the
- * skip-name overloads of DeleteAllFile resolve their input through PathUtil.GetFullPath.
+ * trees and deleting folders recursively, both with optional skip names, emptying a file and
+ * reading a whole file. Before deleting, the delete helpers reset a file's attributes to Normal
+ * whenever they are anything else, so a read-only file does not block File.Delete.
+ * GetFileContent, DeleteAllFileExcept and the skip-name overloads of DeleteAllFile, which call
+ * it, resolve their input through PathUtil.GetFullPath. Skip names are plain file or folder
+ * names without a path and apply at every depth below the starting folder.
  * GetFileContent also holds a named Mutex built from the path while it reads, so concurrent
  * callers using the same name take turns.
  */
@@ -99,6 +101,18 @@
         /// <param name="destination">目标目录</param>
         public static void CopyDirectory(string source, string destination)
         {
+            CopyDirectory(source, destination, null, null);
+        }
+
+        /// <summary>
+        /// 复制文件夹，跳过指定名称的子目录和文件
+        /// </summary>
+        /// <param name="source">源目录</param>
+        /// <param name="destination">目标目录</param>
+        /// <param name="exceptDirectories">不复制的子目录名称，null表示不排除</param>
+        /// <param name="exceptFiles">不复制的文件名称，null表示不排除</param>
+        public static void CopyDirectory(string source, string destination, ICollection<string> exceptDirectories, ICollection<string> exceptFiles)
+        {
             //先来判断一下目录是不是存在，
             //如果不存在，就创建一下。
             if (!Directory.Exists(destination))
@@ -111,6 +125,11 @@
             FileInfo[] fileArray = dir.GetFiles();
             foreach (FileInfo file in fileArray)
             {
+                // A skipped file is not touched in the destination either, if it exists there.
+                if (IsExceptName(file.Name, exceptFiles))
+                {
+                    continue;
+                }
                 // Target paths are joined with a backslash, and existing files of the same name
                 // are overwritten.
                 file.CopyTo(destination + "\\" + file.Name, true);
@@ -119,9 +138,14 @@
             DirectoryInfo[] childDirArray = dir.GetDirectories();
             foreach (DirectoryInfo childDir in childDirArray)
             {
-                // Recursion copies each subfolder into a same-named folder under destination, to
-                // any depth.
-                CopyDirectory(childDir.FullName, destination + "\\" + childDir.Name);
+                // A skipped subfolder is not created under destination.
+                if (IsExceptName(childDir.Name, exceptDirectories))
+                {
+                    continue;
+                }
+                // Recursion copies each remaining subfolder into a same-named folder under
+                // destination, to any depth, with the same skip names.
+                CopyDirectory(childDir.FullName, destination + "\\" + childDir.Name, exceptDirectories, exceptFiles);
             }
         }
         /// <summary>
@@ -201,43 +225,8 @@
         /// <param name="Src"></param> 
         public static void DeleteAllFile(string src, string exceptDirectory)
         {
-            // The order is: delete the files, recurse into subfolders, then remove the folder only
-            // if nothing is left.
-            string Src = PathUtil.GetFullPath(src);
-            if (!Directory.Exists(Src))
-            {
-                return;
-            }
-            string[] files = Directory.GetFiles(Src);
-            foreach (string file in files)
-            {
-                FileAttributes attributes = File.GetAttributes(file);
-                if (attributes != FileAttributes.Normal)
-                {
-                    File.SetAttributes(file, FileAttributes.Normal);
-                }
-                File.Delete(file);
-            }
-            string[] dirArr = Directory.GetDirectories(Src);
-            foreach (string dir in dirArr)
-            {
-                // A folder whose name equals exceptDirectory is kept with its contents at any
-                // depth, and its ancestors stay because they are not empty. For example, clearing
-                // C:\a with "keep" and C:\a\b\keep present leaves C:\a, C:\a\b and C:\a\b\keep.
-                if (Path.GetFileName(dir) == exceptDirectory)
-                {
-                    continue;
-                }
-                DeleteAllFile(dir, exceptDirectory);
-            }
-
-            // Lists the folder again after the recursion. The folder is deleted only when it is
-            // now empty.
-            string[] arrSource = Directory.GetFileSystemEntries(Src);
-            if (arrSource == null || arrSource.Length <= 0)
-            {
-                Directory.Delete(Src);
-            }
+            // Only a folder name is spared here, so every file outside such folders is deleted.
+            DeleteAllFileExcept(src, new string[] { exceptDirectory }, null);
         }
         /// <summary>
         /// 递归删除文件夹目录及文件
@@ -247,8 +236,30 @@
         /// <param name="exceptFile"></param>
         public static void DeleteAllFile(string src, string exceptDirectory, string exceptFile)
         {
-            // Same order and folder rules as the two-argument overload, plus a file-name
-            // exception.
+            DeleteAllFileExcept(src, new string[] { exceptDirectory }, new string[] { exceptFile });
+        }
+        /// <summary>
+        /// 判断名称是否在排除列表中
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="exceptNames">null表示不排除</param>
+        /// <returns></returns>
+        private static bool IsExceptName(string name, ICollection<string> exceptNames)
+        {
+            // Arrays and lists compare exactly, case included. A set created with its own comparer
+            // uses that comparer.
+            return exceptNames != null && exceptNames.Contains(name);
+        }
+        /// <summary>
+        /// 递归删除文件夹目录及文件，保留指定名称的子目录和文件
+        /// </summary>
+        /// <param name="src"></param>
+        /// <param name="exceptDirectories">保留的子目录名称，null表示不保留</param>
+        /// <param name="exceptFiles">保留的文件名称，null表示不保留</param>
+        public static void DeleteAllFileExcept(string src, ICollection<string> exceptDirectories, ICollection<string> exceptFiles)
+        {
+            // The order is: delete the files, recurse into subfolders, then list the folder again
+            // and remove it only if nothing is left.
             string Src = PathUtil.GetFullPath(src);
             if (!Directory.Exists(Src))
             {
@@ -257,9 +268,9 @@
             string[] files = Directory.GetFiles(Src);
             foreach (string file in files)
             {
-                // Files named exceptFile are kept in every folder visited, which also keeps those
-                // folders.
-                if (Path.GetFileName(file) == exceptFile)
+                // Files named in exceptFiles are kept in every folder visited, which also keeps
+                // those folders.
+                if (IsExceptName(Path.GetFileName(file), exceptFiles))
                 {
                     continue;
                 }
@@ -273,11 +284,14 @@
             string[] dirArr = Directory.GetDirectories(Src);
             foreach (string dir in dirArr)
             {
-                if (Path.GetFileName(dir) == exceptDirectory)
+                // A folder named in exceptDirectories is kept with its contents at any depth, and
+                // its ancestors stay because they are not empty. For example, clearing C:\a with
+                // "keep" and C:\a\b\keep present leaves C:\a, C:\a\b and C:\a\b\keep.
+                if (IsExceptName(Path.GetFileName(dir), exceptDirectories))
                 {
                     continue;
                 }
-                DeleteAllFile(dir, exceptDirectory, exceptFile);
+                DeleteAllFileExcept(dir, exceptDirectories, exceptFiles);
             }
 
             string[] arrSource = Directory.GetFileSystemEntries(Src);
